An element that opens its ContextMenu on a left press always gets the menu underneath it. That suits a toolbar button at the top of a window, but not a button in a vertical side bar, where the menu should open beside it, or one in a bottom bar, where it should open above. Setting a position on the menu itself does not help, because it is overwritten on every press. Let each element choose where its menu opens, from markup, styles or code. Elements that choose nothing must keep opening their menu below, exactly as they do now.

The position of the menu is decided in showContextMenu, which enables the menu, sets PlacementTarget to the sender, assigns PlacementMode.Bottom to Placement and then sets IsOpen. The Bottom is a literal, so nothing about the pressed element or its menu can influence it. The header comment says the same thing in words: the menu opens below the element. Until now the only choice this behavior has offered is Enabled, which is on or off.

The fixed value is worse than a mere default, because it is a local assignment made just before the menu opens. Someone who writes Placement="Right" on the ContextMenu in markup reasonably expects it to count, and it is silently replaced with Bottom at the first press. The author sees a correct-looking attribute that does nothing, and has no other setting in this class to reach for. A side bar button then drops its menu over the buttons beneath it.

I want the choice to live on the element, as a second attached property next to Enabled, named Placement and typed as the framework's own PlacementMode. Its default is Bottom, so an element that never mentions it resolves to the very value that is hard-coded today. Using the existing enum means markup can write the familiar names, and there is no private vocabulary to translate into the value that ContextMenu.Placement takes anyway.

The obvious alternative is to stop assigning Placement and respect whatever the menu carries. That looks smaller, but a ContextMenu that sets nothing defaults to the mouse position, not to Bottom, so every existing user of the behavior would see its menu jump to the pointer. Telling an explicit value from a default would need a check of the local value, and that check breaks after the first press, since this method has itself written a local value by then. The framework's ContextMenuService.Placement has the same default problem, and it also governs the ordinary right click, which should not be tied to this choice. An own property avoids both.

Keeping the choice on the element also handles a menu that is shared as a resource between several elements. Placement is still written on every open, so a menu last opened to the right of one button does not carry that over to the next one. If the second button has chosen nothing, it reads Bottom and the menu opens below it. Skipping the assignment when no choice was made would lose this, so I keep it unconditional and change only where the value comes from.

Two inputs show the difference. Take a button with Enabled set and nothing else: the present line assigns PlacementMode.Bottom, and the new line reads the default of the attached property, which is PlacementMode.Bottom too, so the result is identical. Now take a button that wants its menu at the right. With Right written on the menu, the present line still leaves Placement at Bottom when IsOpen becomes true. With Right set on the button through the new property, GetPlacement returns PlacementMode.Right and the menu opens beside the button. A value on the menu itself is still overwritten, and I state that in the comment on the setter so nobody is surprised a second time.

The value is read at the moment of opening, which matches how the header describes Enabled being read again on each press. That removes any concern about attribute order in markup: Placement may be set before or after Enabled. It also means no changed callback is needed. A new value set while the menu is open simply applies at the next press, which I find acceptable for something that is normally fixed in markup. Setting Placement alone hooks nothing, so it has no effect on an element where Enabled was never set.

Some modes deserve a thought. The mouse-based ones position the menu by the pointer, so PlacementTarget matters little there, but setting it does no harm. PlacementMode.Custom depends on the menu's CustomPopupPlacementCallback, which the menu's author has to supply; I mention that in the comment and do not forbid the mode. I make the new property field public, unlike EnabledProperty, because style setters and bindings made in code need to reach it. EnabledProperty stays private, since widening it is a separate question.

A test on an STA thread should pin down that GetPlacement on a fresh element returns Bottom, and that a value stored with SetPlacement comes back. Beyond that, raising the left press on an enabled element with a menu should leave the menu's Placement at Bottom by default and at Right when Right was chosen. The most valuable case shares one menu between two elements, opens it from the one set to Right and then from the one with no choice, and expects Bottom the second time.

@@ -1,8 +1,11 @@
 /*
- * Attached behavior that opens an element's own ContextMenu below it on left mouse button down,
- * rather than only on a right click. Setting Enabled hooks a preview handler on the element. The
+ * Attached behavior that opens an element's own ContextMenu on left mouse button down, rather
+ * than only on a right click. Setting Enabled hooks a preview handler on the element. The
  * handler reads Enabled again on each press, so setting the property to false leaves the handler
  * attached but inert.
+ *
+ * The menu opens below the element unless Placement, set on the same element, names another
+ * position. Placement is read each time the menu is opened and does nothing without Enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,13 @@
     {
         private static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(ClickOpensContextMenuBehavior), new PropertyMetadata(EnabledPropertyChanged));
 
+        /// <summary>
+        /// Where the menu opens relative to the element. Public so that style setters and
+        /// bindings can refer to it. No changed callback is needed, since the value is only
+        /// read when the menu is opened.
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.RegisterAttached("Placement", typeof(PlacementMode), typeof(ClickOpensContextMenuBehavior), new PropertyMetadata(PlacementMode.Bottom));
+
         public static bool GetEnabled(DependencyObject obj) 
         {
             return (bool)obj.GetValue(EnabledProperty);
@@ -23,6 +33,25 @@
         public static void SetEnabled(DependencyObject obj, bool value) 
         {
             obj.SetValue(EnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the position at which the element's menu opens, which is
+        /// PlacementMode.Bottom unless another one was set.
+        /// </summary>
+        public static PlacementMode GetPlacement(DependencyObject obj)
+        {
+            return (PlacementMode)obj.GetValue(PlacementProperty);
+        }
+
+        /// <summary>
+        /// Sets the position at which the element's menu opens. This value replaces the
+        /// Placement of the ContextMenu itself whenever the behavior opens the menu.
+        /// PlacementMode.Custom also needs a CustomPopupPlacementCallback on the ContextMenu.
+        /// </summary>
+        public static void SetPlacement(DependencyObject obj, PlacementMode value)
+        {
+            obj.SetValue(PlacementProperty, value);
         }
 
         private static void EnabledPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -55,13 +84,15 @@
 
         /// <summary>
         /// Enables the menu and ties it to the sender before opening it, so the menu is placed
-        /// under the clicked element.
+        /// relative to the clicked element, at the position that element asks for.
         /// </summary>
         private static void showContextMenu(object sender, ContextMenu aContextMenu)
         {
             aContextMenu.IsEnabled = true;
             aContextMenu.PlacementTarget = sender as UIElement;
-            aContextMenu.Placement = PlacementMode.Bottom;
+            // Assigned on every opening, because elements with different placements may share
+            // one menu and it must not keep the position of the previous element.
+            aContextMenu.Placement = GetPlacement((DependencyObject) sender);
             aContextMenu.IsOpen = true;
         }
 
